Every read of Utility.DataTypesForDictionary creates and fills a whole new dictionary from the data type list, even when nothing has changed since the last read. SqlServerProvider reads the property just to look up one type name, so each single lookup pays for a full rebuild. Repeated reads of an unchanged list should stop allocating and refilling. Entries added, removed, replaced or renamed in the loaded list must still show on the next read, and duplicate names must still fail as they do now. Successive reads may return the same dictionary, so callers should treat it as read-only.

DataTypesForDictionary looks like a cheap property but does the work of a constructor. Each read assigns a new Dictionary sized to DataTypes.Count to the static field, walks the whole list, and hashes and inserts every entry by DataTypeName. The static field suggests that something is being kept, yet nothing ever reads the previous value: it is overwritten at the top of the getter. All the work of one read is thrown away by the next.

That matters because of how the property is used. SqlServerProvider indexes straight into it with a type name, so it wants one entry and pays for all of them. Such a lookup probably runs once per column or parameter while SQL is being prepared, which multiplies the waste. I still have to check how often that path runs, but the cost per read is plain from the getter alone.

Take a list holding two entries named "int" and "varchar", and ten lookups of "varchar". Under the present lines that is ten dictionaries and twenty Add calls, for ten answers that are all the same object. Under the new lines the first read builds one dictionary with two Add calls, and the other nine compare two entries each and return the dictionary that already exists. The answer is the same "varchar" entry every time.

The obvious shortcut is to fill the field once and return it whenever it is not null, the way DataTypes treats its own field. I do not want that, because DataTypes hands out the live list. If some code adds an entry to it or renames one, the present getter shows this on the next read, purely because it rebuilds. A plain null check would freeze the first state for the life of the process. Comparing only the count would catch an addition but miss a rename or a replacement.

So I keep, next to the dictionary, the ordered pairs of name and entry it was built from, and IsBuiltFrom checks the current list against them. The entry is compared by reference and the name by string comparison. This is still linear in the length of the list, and I accept that: it stores nothing, computes no hash codes for the entries and stops at the first difference. The string comparison is usually trivial as well, since an untouched entry normally returns the very same string instance. It removes the expensive part of the read without changing which list changes become visible.

The rename case shows why the name is stored separately from the entry. Suppose the second entry goes from "varchar" to "nvarchar" in place. The reference at position one is unchanged, so a check on references alone would pass and a lookup of "nvarchar" would fail. With the stored name, "varchar" differs from "nvarchar", the check returns false, and a new dictionary with the new key is built. The present getter gives the same result for that read. The check also compares how many entries it walked with how many were stored, so a list that shrank at the end is noticed too.

Failure behaviour has to survive. Two entries with the same name make Add throw ArgumentException today, on every read. In the new code the dictionary is filled inside the DataTypeLookup constructor, and the static field is assigned only after that constructor returns. A failing build is therefore never stored, and the next read tries again and throws again. If a duplicate appears after a good build, the check notices the extra or renamed entry first, and the rebuild then throws.

Keeping the dictionary and its pairs in one small class, instead of as separate static fields, also means they are published by a single reference assignment. The present getter fills the dictionary while the static field already points at it, so two overlapping reads can insert into each other's dictionary. Building the lookup completely before storing it avoids that. I am not claiming more than that: changing the list itself while another thread walks it remains as unsafe as before.

There is one difference a caller can notice. Today each read gives a private copy, so adding to or removing from the returned dictionary affects nobody else. From now on an unchanged list yields the same instance, and such a change would be seen by later readers. Copying on return would bring back exactly the cost I want to remove, and the property type has to stay Dictionary for existing callers. The lookup in SqlServerProvider only reads, so I state the read-only expectation in the comment on the field.

A test should read the property twice over an unchanged list and expect the same instance, then add, remove, replace and rename an entry in turn and expect each change on the next read. It should also pin that a duplicate name throws ArgumentException on two consecutive reads, and that a dictionary obtained before a change to the list keeps its old contents, since a rebuild creates a new one and leaves the earlier one alone.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static helpers: a single shared Service, the active Provider set by NewConnection,
- * the data type list read once from the database, and XML serialization of entities and entity
+ * the data type list read once from the database, a lookup of that list by name which is rebuilt
+ * only when the list has changed, and XML serialization of entities and entity
  * lists to files. NewConnection must run before Provider is read, or the getter throws. Readers
  * first create a missing file from an empty list or from the given entity, so reading a new path
  * for the first time returns those defaults.
@@ -30,10 +31,10 @@
         private static EntityList<Core.Model.DataTypeClass.DataType> dataTypes;
 
         /// <summary>
-        /// Rebuilt from DataTypes on every read of DataTypesForDictionary; the field only holds the
-        /// last copy.
-        /// </summary>
-        private static Dictionary<string, Core.Model.DataTypeClass.DataType> dataTypesForDictionary;
+        /// Last lookup built for DataTypesForDictionary. Its dictionary is shared by all readers
+        /// until DataTypes changes, so callers must not modify it.
+        /// </summary>
+        private static DataTypeLookup dataTypeLookup;
 
         /// <summary>
         /// Created once with the class and shared by every caller through Service.
@@ -41,6 +42,45 @@
         private static Service service = new Service();
 
         static Core.Model.Provider provider;
+
+        /// <summary>
+        /// Dictionary by DataTypeName, kept with the names and entries it was built from.
+        /// </summary>
+        private class DataTypeLookup
+        {
+            public readonly Dictionary<string, DataType> ByName;
+            private readonly List<KeyValuePair<string, DataType>> entries;
+
+            public DataTypeLookup(EntityList<DataType> source)
+            {
+                ByName = new Dictionary<string, DataType>(source.Count);
+                entries = new List<KeyValuePair<string, DataType>>(source.Count);
+
+                // Two entries with the same name make Add throw ArgumentException.
+                foreach (DataType d in source)
+                {
+                    string name = d.DataTypeName;
+                    ByName.Add(name, d);
+                    entries.Add(new KeyValuePair<string, DataType>(name, d));
+                }
+            }
+
+            public bool IsBuiltFrom(EntityList<DataType> source)
+            {
+                // The name is compared too, because an entry can be renamed in place.
+                int i = 0;
+                foreach (DataType d in source)
+                {
+                    if (i == entries.Count
+                        || !object.ReferenceEquals(entries[i].Value, d)
+                        || entries[i].Key != d.DataTypeName)
+                        return false;
+                    i++;
+                }
+
+                return i == entries.Count;
+            }
+        }
 
         public static System.Enum GetEnum(string enumName)
         {
@@ -56,7 +96,8 @@
             get
             {
                 // Reads the list from the database on first use and keeps it for the life of the
-                // process, so later changes to the table are not seen.
+                // process, so later changes to the table are not seen. Changes made to the list
+                // itself do show up in the next read of DataTypesForDictionary.
                 if (dataTypes == null)
                     dataTypes = Service.ReadCollection<Core.Model.DataTypeClass.DataType>(true, false, new DbSession(false, null));
 
@@ -68,16 +109,18 @@
         {
             get
             {
-                // Builds a fresh dictionary on every call, keyed by DataTypeName; two entries with
-                // the same name make Add throw ArgumentException.
-                dataTypesForDictionary = new Dictionary<string, DataType>(DataTypes.Count);
-
-                foreach (Core.Model.DataTypeClass.DataType d in DataTypes)
-                {
-                    dataTypesForDictionary.Add(d.DataTypeName, d);
-                }
-
-                return dataTypesForDictionary;
+                // Checking the list is cheaper than refilling a dictionary on every call. A failed
+                // build is never stored, so the next call tries again.
+                EntityList<DataType> source = DataTypes;
+                DataTypeLookup lookup = dataTypeLookup;
+
+                if (lookup == null || !lookup.IsBuiltFrom(source))
+                {
+                    lookup = new DataTypeLookup(source);
+                    dataTypeLookup = lookup;
+                }
+
+                return lookup.ByName;
             }
         }
 
